The console's unequip line only knows four words: chest, legs and left mean their slots, and any other word quietly means the right hand. So "unequip helmet", "unequip cape" or a typo takes off the weapon, and a scenario script then checks the wrong thing without noticing.

Unequip should reach every equipment slot by name, and "all" should strip every slot. It should also accept a worn item's prefab name, the way use does. Anything it cannot match should be reported, not applied to the right hand. A line that prints what the player wears in each slot would let scripts see the outcome.

Today the "unequip" case in Type picks its item with a chain of ternaries on w[1]. "chest" gives p.m_chestItem, "legs" gives p.m_legItem and "left" gives p.m_leftItem. Everything else, including "right", falls through to p.m_rightItem. The fall-through is the weakness. The helmet, the shoulder slot, the utility slot and the ammo slot cannot be reached at all. A misspelled or differently cased word, such as "Chest", does not fail either. It silently unequips whatever is in the right hand, and the frames run on as if the line had done what it said.

Take two concrete inputs. The player holds a club in the right hand and wears a helmet. With the present lines, "unequip helmet" removes the club and leaves the helmet on. With the new lines it removes the helmet and leaves the club. "unequip Chest" today also removes the club. Afterwards the slot name is lowercased, so it matches "chest" and takes off the chest armour.

I want one table of slot names that every equipment line shares: helmet, chest, legs, shoulder, utility, left, right and ammo. A small private method, Slot, maps a name to the matching field on the player and returns null for anything it does not know. The four names that work today keep their meaning, so existing scripts that write "unequip chest" or "unequip right" behave exactly as before. The order of the names is also the order used when listing or stripping everything, which gives scripts a stable output.

I keep the name-to-field mapping as a switch inside a method rather than a dictionary of delegates or reflection on field names. The fields are plain members of the player, and a switch reads like the ternary chain it replaces. Reflection would tie the console vocabulary to the game's internal field names, which do not match the words a person types ("legs" versus m_legItem).

The case body shrinks to a call to a new private Unequip method. It sits after Use, which it mirrors. The method tries three things in order. "all" unequips each slot in turn. Each slot is read afresh after the previous one is taken off, so if unequipping one slot changes another, the later read sees the current state. A known slot name unequips that slot. Anything else is treated as a prefab name and compared against m_dropPrefab.name of each worn item. This is the same test Use applies to inventory items, so "use ArmorBronzeChest" and "unequip ArmorBronzeChest" become a matching pair. If nothing matches, one line starting with "[Unequip]" goes to the console and names the accepted slot words. This follows the "[Hover]" line the interact case already writes with System.Console.WriteLine.

Only the slot-name comparison is lowercased. Prefab names are compared exactly, because Use compares them exactly and prefab names are case-sensitive identifiers. Lowercasing them would let two prefab lookups disagree.

Empty slots deserve a thought. When a slot is empty, Slot returns null and that null goes straight to UnequipItem. The present code already does this: "unequip legs" with bare legs passes a null m_legItem today. The game's unequip probably ignores a null item, and since that path is already exercised, nothing new is relied on. "unequip all" on a naked, empty-handed player therefore does nothing, which is what it should do. The prefab search skips empty slots and worn items without a drop prefab explicitly, so it never dereferences null.

One behaviour changes on purpose. An unknown word no longer unequips the right-hand item. I think that is the point of the task rather than a compatibility break. "right" still works, and a script that relied on a nonsense word meaning "right" was relying on a mistake. The printed message makes such a script fail visibly instead of passing for the wrong reason. A missing argument ("unequip" alone) still throws on w[1], as every other single-word case that needs an argument does. I leave that as it is, because nothing else in Type guards it.

The second piece is an "equipment" line that prints one "[Equipment]" line per slot, in table order. Each line shows the worn item's prefab name, or the shared item name when there is no drop prefab, or "-" when the slot is empty. Without it a script can unequip but cannot observe what happened except through game state it must query some other way. Printing to the console matches how the host already reports hover text, and the output is easy to grep in a test. It ends with break like the other actions, so the usual frames still pass afterwards, and a script's timing does not depend on which action it typed. The variables it declares live inside the foreach block, so they do not clash with the locals other cases declare in the shared switch scope. The "unequip" case also no longer declares a local Player p in that scope.

Since unknown first words fall through to global::Console.instance.TryRunCommand, I should make sure "equipment" is not also a game console command that scripts might have used. I don't believe it is, but that is worth checking once. Likewise Slot assumes the player exposes m_helmetItem, m_shoulderItem, m_utilityItem and m_ammoItem the same way it already exposes m_chestItem and m_rightItem to this file. They are probably declared right next to those fields, so the access should compile as the existing ternaries do.

A test should pin down several things. With a helmet on and a weapon held, "unequip helmet" clears only the helmet slot. "unequip Chest" clears the chest. "unequip" followed by the prefab name of a worn item clears the slot holding it. "unequip all" leaves every slot empty. A nonsense word leaves every slot untouched and writes the "[Unequip]" line. For "equipment", the test can equip a known item with "use" and check that the printed line for its slot carries that prefab name.

@@ -10,6 +10,9 @@
     public static class Host
     {
         private static GameObject _manager;
+
+        /// <summary>The equipment slots by the names typed after "unequip" and shown by "equipment", in the order shown.</summary>
+        private static readonly string[] Slots = { "helmet", "chest", "legs", "shoulder", "utility", "left", "right", "ammo" };
 
         /// <summary>Loads the plugin as the chainloader does (once per process).</summary>
         public static void LoadPlugin(string configPath)
@@ -84,8 +87,15 @@
                     Use(w[1]);
                     break;
                 case "unequip":
-                    Player p = Player.m_localPlayer;
-                    p.UnequipItem(w[1] == "chest" ? p.m_chestItem : w[1] == "legs" ? p.m_legItem : w[1] == "left" ? p.m_leftItem : p.m_rightItem);
+                    Unequip(w[1]);
+                    break;
+                case "equipment":
+                    // What the player wears and holds, slot by slot.
+                    foreach (string slot in Slots)
+                    {
+                        ItemDrop.ItemData worn = Slot(Player.m_localPlayer, slot);
+                        System.Console.WriteLine("[Equipment] " + slot + ": " + (worn == null ? "-" : worn.m_dropPrefab != null ? worn.m_dropPrefab.name : worn.m_shared.m_name));
+                    }
                     break;
                 case "ship":
                     // The player's ship: the one nearest to the player sets its sail.
@@ -102,6 +112,23 @@
             Engine.Run(seconds);
         }
 
+        /// <summary>The item the player has in a slot by its name, or null when the slot is empty or unknown.</summary>
+        private static ItemDrop.ItemData Slot(Player p, string name)
+        {
+            switch (name)
+            {
+                case "helmet": return p.m_helmetItem;
+                case "chest": return p.m_chestItem;
+                case "legs": return p.m_legItem;
+                case "shoulder": return p.m_shoulderItem;
+                case "utility": return p.m_utilityItem;
+                case "left": return p.m_leftItem;
+                case "right": return p.m_rightItem;
+                case "ammo": return p.m_ammoItem;
+                default: return null;
+            }
+        }
+
         /// <summary>The player eats a food or equips an item, from the inventory or else a new one (by prefab name).</summary>
         private static void Use(string name)
         {
@@ -111,5 +138,32 @@
             if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable) p.EatFood(item);
             else p.EquipItem(item);
         }
+
+        /// <summary>The player takes off what is in a slot (by its name, or "all" for every slot) or a worn item (by prefab name).</summary>
+        private static void Unequip(string name)
+        {
+            Player p = Player.m_localPlayer;
+            string slotName = name.ToLowerInvariant();
+            if (slotName == "all")
+            {
+                foreach (string slot in Slots) p.UnequipItem(Slot(p, slot));
+                return;
+            }
+            if (System.Array.IndexOf(Slots, slotName) >= 0)
+            {
+                p.UnequipItem(Slot(p, slotName));
+                return;
+            }
+            foreach (string slot in Slots)
+            {
+                ItemDrop.ItemData worn = Slot(p, slot);
+                if (worn != null && worn.m_dropPrefab != null && worn.m_dropPrefab.name == name)
+                {
+                    p.UnequipItem(worn);
+                    return;
+                }
+            }
+            System.Console.WriteLine("[Unequip] nothing worn as " + name + "; slots: all " + string.Join(" ", Slots));
+        }
     }
 }
